Adding a posting to a tax code container takes longer the more personal accounts the client has, because every posting searches the whole account set for one id. The three ways of adding a posting also each repeat the sign rule and the construction of the export line, so a correction to one can easily miss the others. Adding should cost about the same regardless of the number of accounts, and the shared rules should exist once. A posting that cannot be added should leave the container untouched. Amounts, export lines and account assignment must otherwise stay as they are.

The three public methods AddKontoBuchung, AddGKontoBuchung and AddZusatzBuchung do the same job with different inputs. Each one puts the posting into UStVaSecondbuchungen, adds a ZMUStIdBuchung to ZMBuchungen and raises Betrag by the same signed amount. They differ only in which amount counts and which account is a candidate for PersonenkontoId.

The cost problem is in the lookup. mandPerskontenIds is a HashSet<long>, but the methods call FirstOrDefault with a comparison on it, which walks the elements until one matches. For a client with 5,000 personal accounts, a posting whose account is not among them costs 5,000 comparisons in AddKontoBuchung. AddZusatzBuchung can search twice, first for KontoId and then for GKontoId, so the same miss costs 10,000 there. The set already offers a hashed Contains, which answers the question without that walk.

The duplication is the second problem. The factor that depends on Kennziffer.Betragdrehen is written out five times: twice in AddKontoBuchung, twice in AddGKontoBuchung and once in the loop of AddZusatzBuchung. In the first two methods, the export line and the running total each compute the signed amount on their own. They agree today only because both expressions happen to be the same, and nothing forces them to stay equal.

The third weakness is the order of the work. AddKontoBuchung and AddGKontoBuchung add the posting to UStVaSecondbuchungen before they look up the account or build the export line. AddZusatzBuchung goes further and also raises Betrag before both steps. If the lookup or the ZMUStIdBuchung constructor throws, the container keeps part of the posting, and in AddZusatzBuchung Betrag no longer matches ZMBuchungen.

I split the shared work into three private methods. MitVorzeichen applies the sign rule to one amount. FindPersonenkontoId returns the account id if it belongs to the set and 0 otherwise. BuchungErfassen takes the posting, the signed amount and the resolved account id, builds the export line, and only then changes the two lists and Betrag. Because one betrag parameter feeds both the export line and the total, the two cannot diverge inside an Add method.

An alternative is to compute Betrag as the sum over ZMBuchungen, which would remove the running total completely. I decide against it because Betrag has a public setter, and other code may assign it directly. The class is also marked Serializable, so replacing the stored value could affect saved data. Private methods add no field, so the serialized state keeps its shape. Merging the public methods into one with a mode parameter would only push the choice of amount and account onto the callers.

FindPersonenkontoId takes a nullable long on purpose. The present comparison between an element of the set and GKontoId or KontoId works whether those properties are long or nullable, and a missing value simply matches nothing and gives 0. Calling Contains directly would compile only for a plain long. With the nullable parameter both cases are accepted, and a null account id still gives 0. An id of 0 also gives 0 whether or not the set contains it, exactly as FirstOrDefault does.

Take a posting with Betrag 100 and GKontoId 7, a set containing 5 and 7, and a tax code with Betragdrehen set. Under the present lines AddKontoBuchung adds an export line with Betrag -100 and PersonenkontoId 7, and a container total of 0 becomes -100. Under the new lines MitVorzeichen gives -100, FindPersonenkontoId gives 7, and BuchungErfassen writes the same line and the same total. If GKontoId is 8 instead, PersonenkontoId is 0 in both versions.

For AddZusatzBuchung, take two matching Zusaetze with Bemessungsgrundlage 200 and 50, no Betragdrehen, KontoId 3, GKontoId 9 and a set containing only 9. Both versions arrive at neubtrag 250, find nothing for KontoId, fall back to GKontoId and record PersonenkontoId 9. If the constructor of ZMUStIdBuchung throws for this posting, the present lines leave Betrag at 250 and one entry in UStVaSecondbuchungen, with no export line. The new lines leave the total at 0 and both lists empty.

I keep applying the sign to each Zusatz inside the loop instead of once to the finished sum. That keeps the arithmetic as it is, and a posting without any matching Zusatz still carries the untouched default of 0 into its export line. Such a posting must still produce a line, so BuchungErfassen has no shortcut for a zero amount. The precedence of KontoId over GKontoId also remains in AddZusatzBuchung, since only that method has two candidates.

One difference concerns a null set, which none of the methods supports today either. FirstOrDefault reports it as an ArgumentNullException, whereas the Contains call on a null reference raises a NullReferenceException, and a null account id returns 0 before the set is touched. I accept this because a caller that passes no set is already failing, and I do not expect anyone to depend on the exception type. That assumption is still worth checking in the calling code.

The public surface stays the same: the three Add methods keep their names and parameters, and Betrag keeps its setter. VaMandant creates a dictionary whose values are lists of ZMKennzifferBuchungen, and the ZMMeldung constructor accepts such a dictionary, so neither needs to change. The class comment about Betrag and ZMBuchungen staying in step remains correct, and I extend it to say where that now happens. The comment explaining the 0 through FirstOrDefault no longer applies, so that fact moves to the description of FindPersonenkontoId.

Tests should cover each public method with Betragdrehen on and off, and compare the amount of the export line with the change in Betrag. They should pin down PersonenkontoId for a match, for no match, and for both the preferred and the fallback account in AddZusatzBuchung. A posting without a matching Zusatz should still give one line with amount 0. A last case should provoke a failure while the export line is prepared, then check that both lists and Betrag are unchanged. I would not assert on timing, because the hashed lookup is evident from the code and a timing test would be fragile.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Container for one tax code: the postings collected for it and their signed sum. Betrag and
-    /// ZMBuchungen are only kept in step when postings go through the Add methods.
+    /// ZMBuchungen are only kept in step when postings go through the Add methods, which all record
+    /// through BuchungErfassen.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Kennziffer: {Kennziffer.Kennziffer}, Art: {ZMArt}")]
@@ -39,27 +40,23 @@
         public long MandantId { get; set; }
 
         /// <summary>
+        /// Wendet die Vorzeichenregel der Kennziffer an: mit Betragdrehen wird z.B. aus 100 -100
+        /// </summary>
+        private decimal MitVorzeichen(decimal betrag)
+        {
+            return betrag * (Kennziffer.Betragdrehen ? -1 : 1);
+        }
+
+        /// <summary>
         /// Fügt beim Geschäftsfall Ver-/Erkauf einer Leistung eine Buchung hinzu
         /// </summary>
         /// <param name="buchung">die direkte Reisechnungs-Buchung</param>
         /// <param name="mandPerskontenIds">Personenkonten, die auch im Mandanten verwendet werden. Nur für diese macht die Zuordnung von Bedeutung.</param>
         public void AddKontoBuchung(UStVASecondBuchung buchung, HashSet<long> mandPerskontenIds)
         {
-            UStVaSecondbuchungen.Add(buchung);
-            // PersonenkontoId is 0, not null, when the counter account is not in
-            // mandPerskontenIds, because FirstOrDefault on a long set yields 0.
-            ZMBuchungen.Add(new ZMUStIdBuchung(buchung)
-            {
-                Betrag = (buchung.Betrag) * (Kennziffer.Betragdrehen ? -1 : 1),
-                UStIdNummer = buchung.IdNummerBinnenmarkt,
-                ZMArt = ZMArt,
-
-                //ist kein gültiges Personenkonto
-                PersonenkontoId = mandPerskontenIds.FirstOrDefault(x => x == buchung.GKontoId),
-            });
-            // With Betragdrehen every amount is negated, e.g. a posting of 100 adds -100 to Betrag
-            // and to the export line.
-            Betrag = Betrag + (buchung.Betrag * (Kennziffer.Betragdrehen ? -1 : 1));
+            // The counter account is the candidate for the personal account here.
+            var personenkontoId = FindPersonenkontoId(buchung.GKontoId, mandPerskontenIds);
+            BuchungErfassen(buchung, MitVorzeichen(buchung.Betrag), personenkontoId);
         }
         /// <summary>
         /// Fügt beim Geschäftsfall Ver-/Erkauf einer Leistung eine Buchung hinzu - für die Gegenbuchung
@@ -68,19 +65,9 @@
         /// <param name="mandPerskontenIds">Personenkonten, die auch im Mandanten verwendet werden. Nur für diese macht die Zuordnung von Bedeutung.</param>
         public void AddGKontoBuchung(UStVASecondBuchung buchung, HashSet<long> mandPerskontenIds)
         {
-            UStVaSecondbuchungen.Add(buchung);
-            // The export line and the running total below both use BetragGegenkonto.
-            ZMBuchungen.Add(new ZMUStIdBuchung(buchung)
-            {
-                Betrag = (buchung.BetragGegenkonto) * (Kennziffer.Betragdrehen ? -1 : 1),
-                UStIdNummer = buchung.IdNummerBinnenmarkt,
-                ZMArt = ZMArt,
-                //ist kein gültiges Personenkonto
-                PersonenkontoId = mandPerskontenIds.FirstOrDefault(x => x == buchung.KontoId),
-
-            });
-            // The sign rule is the same as in AddKontoBuchung.
-            Betrag = Betrag + (buchung.BetragGegenkonto * (Kennziffer.Betragdrehen ? -1 : 1));
+            // Seen from the counter account, amount and personal account swap sides.
+            var personenkontoId = FindPersonenkontoId(buchung.KontoId, mandPerskontenIds);
+            BuchungErfassen(buchung, MitVorzeichen(buchung.BetragGegenkonto), personenkontoId);
         }
 
         /// <summary>
@@ -93,30 +80,50 @@
             // Only the Zusaetze booked on an account of this tax code count. A posting with no
             // matching Zusatz still adds an export line with amount 0.
             decimal neubtrag = default;
-            UStVaSecondbuchungen.Add(buchung);
 
             //bemessungsgrundlagen aufaddieren
             foreach (var x in buchung.Zusaetze.Where(x => Kennziffer.KontoIdsValues.Keys.Contains(x.KontoId)).ToList())
             {
-                neubtrag += (x.Bemessungsgrundlage) * (Kennziffer.Betragdrehen ? -1 : 1);
+                neubtrag += MitVorzeichen(x.Bemessungsgrundlage);
             }
-
-            Betrag += neubtrag;
 
             // A KontoId that is a client personal account wins. GKontoId is used only when KontoId
             // gives 0, and 0 remains if neither matches.
-            var kontoId = mandPerskontenIds.FirstOrDefault(x => x == buchung.KontoId);
+            var kontoId = FindPersonenkontoId(buchung.KontoId, mandPerskontenIds);
             if (kontoId == default)
-                kontoId = mandPerskontenIds.FirstOrDefault(x => x == buchung.GKontoId);
+                kontoId = FindPersonenkontoId(buchung.GKontoId, mandPerskontenIds);
 
-            //für den export
-            ZMBuchungen.Add(new ZMUStIdBuchung(buchung)
+            BuchungErfassen(buchung, neubtrag, kontoId);
+        }
+
+        /// <summary>
+        /// Liefert die KontoId, wenn sie ein Personenkonto des Mandanten ist, sonst 0 (nicht null)
+        /// </summary>
+        private static long FindPersonenkontoId(long? kontoId, HashSet<long> mandPerskontenIds)
+        {
+            return kontoId.HasValue && mandPerskontenIds.Contains(kontoId.Value) ? kontoId.Value : 0;
+        }
+
+        /// <summary>
+        /// Erfasst eine Buchung samt Exportzeile und addiert denselben Betrag auf das Aggregat
+        /// </summary>
+        /// <param name="buchung">die Buchung</param>
+        /// <param name="betrag">der Betrag, bereits mit dem Vorzeichen der Kennziffer</param>
+        /// <param name="personenkontoId">das Personenkonto oder 0</param>
+        private void BuchungErfassen(UStVASecondBuchung buchung, decimal betrag, long personenkontoId)
+        {
+            // The export line is built first, so a failure here leaves the container unchanged.
+            var zmBuchung = new ZMUStIdBuchung(buchung)
             {
-                Betrag = neubtrag,
+                Betrag = betrag,
                 UStIdNummer = buchung.IdNummerBinnenmarkt,
                 ZMArt = ZMArt,
-                PersonenkontoId = kontoId
-            });
+                PersonenkontoId = personenkontoId
+            };
+
+            UStVaSecondbuchungen.Add(buchung);
+            ZMBuchungen.Add(zmBuchung);
+            Betrag += betrag;
         }
     }
 }
